A forced stop always wipes the picture from the view, so an operator loses the last frame at the moment the connection is given up. Callers should be able to choose to leave that frame on screen. Anyone who does not ask for this must still get a cleared view.

The stop sequence calls ClearImage on the media control every time. The surrounding try only deals with the call failing, which the comment there expects after the network has been cut. The caller has no say in it: whenever the clear works, the last frame is gone. That frame is probably what someone watching the view wants most when a camera drops out.

I want the choice to be a boolean property on the component, KeepLastImage, off by default. An extra parameter is the obvious alternative, but the header says the shared-memory overload forwards to the two-argument one, so a parameter would have to be added to both, and probably to the interface as well. A setting on the object applies to either entry point and leaves both signatures alone. The cost is that code holding the component only through its interface needs the concrete type to set it, so where that happens still has to be checked.

The condition belongs right around ClearImage, inside the existing try. With KeepLastImage left false, a stop calls ClearImage as it does now, and an exception from it is still caught and logged. With it set to true, ClearImage is not called, so that failure cannot arise either, and execution carries on past the try. The setting stays on the component until it is changed, so one assignment covers later stops too. The header comment lists the displayed image among the things halted, so it has to mention the exception.

A kept frame can be mistaken for live video, so a caller that turns this on should mark the view as stopped. A test should pin down that a fresh component clears the image once, and that one with the property set never calls ClearImage yet still returns true. Whether the control itself holds the frame after reception stops and log-off needs a check on a real device.

@@ -1,7 +1,8 @@
 /*
  * Forcibly stops a single video view: it adjusts the equipment's log-on retry according to the
  * network status, resets the view status, halts sending, live reception and the displayed image on
- * the media control, then stops audio and logs off. The overload taking shared-memory arguments
+ * the media control (the image is left as it is when KeepLastImage is set), then stops audio and
+ * logs off. The overload taking shared-memory arguments
  * forwards to the two-argument version. Validation runs before any side effect, and the method
  * returns true whenever it does not throw.
  */
@@ -21,6 +22,17 @@
     {
 		#region フィールド
 		private Np1000Component _equipment;
+		private bool _keepLastImage = false;
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// 強制停止後も最後の画像を表示したままにするかどうか。既定値は false (画像を消去する)。
+		/// </summary>
+		public bool KeepLastImage {
+			get { return _keepLastImage; }
+			set { _keepLastImage = value; }
+		}
 		#endregion
 
 		public ForcedStopComponent(Lorvolin.Bus.Asx.FW.Equipments.IEquipment equipment) {
@@ -79,7 +91,10 @@
 			// 画像消去
 			try {
 				// ネットワーク切断後は例外になるため
-				axWebMedia.ClearImage();
+				// KeepLastImage 指定時は、最後の画像を残すため消去しない
+				if (!_keepLastImage) {
+					axWebMedia.ClearImage();
+				}
 			} catch (Exception ex) {
 				// A failed image clear is only logged, so audio stop and log-off still run.
 				APLog.Print("Np1000", APLog.LogLevel.DEBUG, "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
